The sell list shows each item's name, category and price, but not how much the market wants that category right now. To judge whether to sell now or hold on, a player has to compare every row against the separate market-demand list above it. Each sell row should carry the same demand wording the market-demand list uses for its category. Rows whose category has no listed demand should look as they do today.

Today `UpdateSellView` has two separate blocks. The first lists each entry of `data.MarketNeeds` as its key plus one of four phrases, chosen by an inline ternary with cut-offs at 0.25, 0.5 and 0.75. The second builds one row per sellable inventory entry, with the name text set to `itemName + "[" + item.Category.ToString() + "]"` and a price. Nothing links the two, so the demand wording only appears in the first block. The market-need keys are probably the same categories that items report through `Category`, because the header prints `marketNeed.Key.ToString()` exactly the way the rows print `item.Category.ToString()`.

I want the sell row to reuse the exact band wording, not a second copy of the ternary. I'll move the mapping into a local function at the top of `UpdateSellView`, keyed by a category string. It walks `data.MarketNeeds`, matches on `Key.ToString()`, and returns the band phrase. If nothing matches it returns null. I key it by string rather than taking the demand value as a parameter so I don't have to commit to the exact numeric type of `Value`. Inside the loop the comparisons stay exactly as written, `< 0.25f` and so on, so the bands can't drift between the two uses. The header loop then calls it with its own key, and its output text stays the same.

I considered a private method instead of a local function. But the helper needs `data`, it only makes sense inside the sell view, and a local function keeps everything inside this one method. A string lookup per row is a linear scan over `MarketNeeds`, which is a handful of categories, so the cost is negligible.

In the sell row, I fetch the demand for `item.Category.ToString()` and append it after the bracketed category, separated by a space, only when it is non-null. The price line, the sell callback and the captured `index` are untouched, so the selling logic is unchanged. Rows for items with price 0 are still skipped before this point. The panel height computation does not depend on the text, so layout math is unaffected. The old comment describing the bands above the header line moves onto the local function so it stays true.

For example, suppose `MarketNeeds` holds one entry whose key prints as "Food" with value 0.6. The header line reads "Food: 很多人前来咨询" both now and after the change. A sellable item "Apple" of category Food shows "Apple[Food]" today and "Apple[Food] 很多人前来咨询" afterwards. An item whose category has no market-need entry keeps its current text. A test should pin down that the header text is unchanged, that a row's name gains the band phrase matching its category, including at the boundary value 0.25 giving "部分人表示有兴趣", and that a category missing from the market gets no suffix.

@@ -144,6 +144,18 @@
     {
         var data = GameData.Instance;
 
+        // Demand values map to four bands with cut-offs at 0.25, 0.5 and 0.75. For example, 0.6
+        // falls in the third band. Returns null when the market lists no demand for the category.
+        string DemandText(string category)
+        {
+            foreach (var need in data.MarketNeeds)
+            {
+                if (need.Key.ToString() != category) continue;
+                return (need.Value < 0.25f) ? "几乎无人问津" : (need.Value < 0.5f) ? "部分人表示有兴趣" : (need.Value < 0.75f) ? "很多人前来咨询" : "供不应求";
+            }
+            return null;
+        }
+
         {
             var marketNeedPanel = SellPanel.Find("MarketNeed/Items");
             var marketNeedItem = marketNeedPanel.GetChild(0);
@@ -153,9 +165,7 @@
             {
                 var itemData = Instantiate(marketNeedItem, marketNeedPanel);
                 itemData.gameObject.SetActive(true);
-                // Demand values map to four bands with cut-offs at 0.25, 0.5 and 0.75. For
-                // example, 0.6 falls in the third band.
-                itemData.GetComponent<Text>().text = marketNeed.Key.ToString() + ": " + ((marketNeed.Value < 0.25f) ? "几乎无人问津" : (marketNeed.Value < 0.5f) ? "部分人表示有兴趣" : (marketNeed.Value < 0.75f) ? "很多人前来咨询" : "供不应求");
+                itemData.GetComponent<Text>().text = marketNeed.Key.ToString() + ": " + DemandText(marketNeed.Key.ToString());
             }
             SellPanel.Find("MarketNeed/Nothing").gameObject.SetActive(data.MarketNeeds.Count == 0);
             (SellPanel.Find("MarketNeed") as RectTransform).sizeDelta = new Vector2((SellPanel.Find("MarketNeed") as RectTransform).sizeDelta.x, SellPanel1Height)
@@ -189,7 +199,10 @@
                 var itemData = Instantiate(SellItemTemplate, SellItems);
                 itemData.gameObject.SetActive(true);
 
-                itemData.Find("Name").GetComponent<Text>().text = itemName + "[" + item.Category.ToString() + "]";
+                // The row also shows the current demand for the item's category, so the player can
+                // judge whether to sell now. Categories without listed demand get no hint.
+                var demand = DemandText(item.Category.ToString());
+                itemData.Find("Name").GetComponent<Text>().text = itemName + "[" + item.Category.ToString() + "]" + (demand != null ? " " + demand : "");
                 itemData.Find("Price").GetComponent<Text>().text = Utilty.MoneyText(itemPrice) + "元";
 
                 // index is the position in the full Inventory, not in the sell list, so RemoveAt
